An administrator who has changed the calendar options has no way back to the standard ones. The standard values only take effect when a cell in the settings sheet is empty, so a caller wanting them has to know and repeat each one. Please make it possible to put the ordinary options of a settings object back to the values an empty sheet gives, and to ask whether they already have those values. The admin password, the all-users-are-admins switch and the first-start marker must stay untouched, nothing should reach the sheet until settings are saved, and loading must give the same results as today.

The standard values of the options exist today only as literals handed to GetCellValue while the settings are being read. The holiday check falls back to true, the legend width to 15, the week-number column in the year overview to false, and so on. They apply at one moment, when a cell gives nothing. Once a cell holds a value, no code path here leads back to the standard one.

That matters for anything that wants to offer a return to the standard settings. It would have to copy ten literals out of the loading code and keep them in step by hand. A changed fallback in one place and a forgotten one in the other would then give two different ideas of what standard means, and neither the compiler nor the user would notice straight away.

So the first thing I want is one home for these values. I declare ten private constants at the top of the class, one per option, and pass them to GetCellValue in place of the literals. The values are the same and so are their types, so loading gives what it gives now: an empty width cell still yields 15 and an empty column count still yields 0. I name them in the style of LPConst members that this code already uses, with a lower-case start.

ActionFill needs a little care, because it is read as an integer and then cast. I declare its constant as a TActionFill with the value zero and cast it to int for the read, which leaves the argument an int 0 as before. I do not write a member name there, because the number is what the present fallback uses and a name would be a guess about how the enum is ordered. The comment above the read mentions the literal 0, so I reword it to speak of the default.

On top of the constants comes ResetOptionsToDefaults, which assigns each of the ten properties its constant. It works on the object only. Writing to the sheet stays with SaveSettings, so a dialog can reset, show the result, and still let the user walk away without the workbook having changed. A reset that saved at once would take that choice away and would also need a worksheet argument it otherwise has no use for.

Three properties stay out of it on purpose. AdminPW is a credential and AllUsersAreAdmins decides who gets admin functions, so neither should move because somebody wants the usual column width back. FirstStart is a marker rather than a preference: it affects what the next clearing of the calendar removes, and turning it on again as a side effect could cost the user columns. Its fallback therefore keeps the plain literal true, since nothing shares it.

I also add HasDefaultOptions, which compares the same ten properties with the same constants. A caller can use it to offer the reset only when it would change something. I considered letting the reset return whether it changed anything, but that answer comes after the fact, and a dialog needs it before the user has clicked.

Take a sheet whose width cell holds 40 and whose holiday check cell holds false, with every other option cell empty. Loading gives 40 and false, both now and afterwards. At present the object then offers nothing more, and the caller must know to assign 15 and true itself. With the new members HasDefaultOptions is false at that point, ResetOptionsToDefaults sets 15 and true, and HasDefaultOptions is then true. With a sheet where all ten cells are empty, loading gives the standard values and HasDefaultOptions is true without any reset.

An odd stored value is handled as well. If the ActionFill cell holds 7 and no member has that number, the cast still goes through, the comparison with the default fails, and HasDefaultOptions reports false. A reset then brings the property back to the zero value. The same goes for a column count of -1, which a dialog that stores a selected index could in principle hand over when nothing is selected.

I considered having the constructor apply these values too, so that a fresh object starts out standard. I leave that alone. The properties are plain auto-properties, and changing what a new object holds would alter what the program works with when loading fails part way, which is a different question from the one asked here. The consequence is that a fresh object which has been neither loaded nor reset reports HasDefaultOptions as false, because the holiday check, for instance, starts as false while its standard is true.

The price of this is that the ten options are now listed in three places: the reads, the reset and the comparison. A table of names and delegates could fold them together, but it would be a heavy construction for ten flat properties and would look foreign beside the direct assignments. Existing callers need no adjustment, since no existing signature changes. The options dialog still has to be given a button of its own before a user can benefit, and that belongs in the form.

A test should pin the agreement between those lists. It should load from a sheet with empty cells and expect HasDefaultOptions to be true, then change each of the ten properties in turn and expect false, and true again after a reset. A second test should set AdminPW, AllUsersAreAdmins and FirstStart to non-standard values, reset, and check that all three are as they were. A third should confirm that a reset alone leaves the cells of the sheet unchanged.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class AdminSettings
 	{
+		// Standardwerte der Optionen. Sie gelten für leere Zellen in LoadSettings und für
+		// ResetOptionsToDefaults.
+		private const bool defaultRecomendOpenWriteProtected = false;
+		private const bool defaultMarkWithHolidayCheck = true;
+		private const TActionFill defaultActionFill = (TActionFill)0;
+		private const int defaultLegendCountColumns = 0;
+		private const int defaultLegendColumnWidth = 15;
+		private const bool defaultYearOverviewWithSaldo = true;
+		private const bool defaultYearOverviewWithKW = false;
+		private const bool defaultAutoUpdateYearStatistic = true;
+		private const bool defaultAutoUpdateStatisticUntilNow = false;
+		private const bool defaultShowAllDaysAfterWorkbookopen = true;
+
 		public bool AllUsersAreAdmins { get; set; }				// Für Kontrollzwecke im Betrieb alle User aus dem Admin-Tool starten können.
 		public string AdminPW { get; set; }						// Passwort für Sheet1 und den Admin-Funktionen
 		public bool RecomendOpenWriteProtected { get; set; }	// Read Only für Kalender-Workbook empfehlen
@@ -27,6 +40,25 @@
 		public bool AutoUpdateStatisticUntilNow { get; set; }   // Bei jedem Erfassen die Jahresstatistik aktualisieren bis und mit diesem Tag
 		public bool ShowAllDaysAfterWorkbookopen { get; set; }  // nach dem Öffnen des Kalenders: alle Tage sichtbar oder von letzter Anzeigeart
 
+		/// <summary>
+		/// TRUE, wenn alle Optionen, die ResetOptionsToDefaults zurücksetzt, ihren Standardwert haben
+		/// </summary>
+		public bool HasDefaultOptions
+		{
+			get {
+				return this.RecomendOpenWriteProtected == defaultRecomendOpenWriteProtected
+					&& this.MarkWithHolidayCheck == defaultMarkWithHolidayCheck
+					&& this.ActionFill == defaultActionFill
+					&& this.LegendCountColumns == defaultLegendCountColumns
+					&& this.LegendColumnWidth == defaultLegendColumnWidth
+					&& this.YearOverviewWithSaldo == defaultYearOverviewWithSaldo
+					&& this.YearOverviewWithKW == defaultYearOverviewWithKW
+					&& this.AutoUpdateYearStatistic == defaultAutoUpdateYearStatistic
+					&& this.AutoUpdateStatisticUntilNow == defaultAutoUpdateStatisticUntilNow
+					&& this.ShowAllDaysAfterWorkbookopen == defaultShowAllDaysAfterWorkbookopen;
+			}
+		}
+
 		// ------------------------------------------------------------
 		public AdminSettings()
 		{
@@ -59,7 +91,7 @@
 				}
 
 				fieldName = LPConst.field_RecomendOpenWriteProtected;
-				this.RecomendOpenWriteProtected = ews.GetCellValue(fieldName, false);
+				this.RecomendOpenWriteProtected = ews.GetCellValue(fieldName, defaultRecomendOpenWriteProtected);
 
 				fieldName = LPConst.field_FirstStart;
 				// The default argument is the value used when the cell gives nothing, so a fresh
@@ -68,35 +100,35 @@
 				this.FirstStart = ews.GetCellValue(fieldName, true);
 
 				fieldName = LPConst.field_MarkWithHolidayCheck;
-				this.MarkWithHolidayCheck = ews.GetCellValue(fieldName, true);
+				this.MarkWithHolidayCheck = ews.GetCellValue(fieldName, defaultMarkWithHolidayCheck);
 
 				fieldName = LPConst.field_ActionFill;
-				// The enum is stored as its integer value; an empty cell gives 0, the first
-				// TActionFill member, and an integer with no named member is still cast without
-				// error.
-				this.ActionFill = (TActionFill)ews.GetCellValue(fieldName, 0);
+				// The enum is stored as its integer value; an empty cell gives the default, the
+				// first TActionFill member, and an integer with no named member is still cast
+				// without error.
+				this.ActionFill = (TActionFill)ews.GetCellValue(fieldName, (int)defaultActionFill);
 
 				fieldName = LPConst.field_LegendCountColumns;
-				this.LegendCountColumns = ews.GetCellValue(fieldName, 0);
+				this.LegendCountColumns = ews.GetCellValue(fieldName, defaultLegendCountColumns);
 
 				fieldName = LPConst.field_LegendColumnWidth;
 				// A missing width falls back to 15, while a missing column count stays 0.
-				this.LegendColumnWidth = ews.GetCellValue(fieldName, 15);
+				this.LegendColumnWidth = ews.GetCellValue(fieldName, defaultLegendColumnWidth);
 
 				fieldName = LPConst.field_YearOverviewWithSaldo;
-				this.YearOverviewWithSaldo = ews.GetCellValue(fieldName, true);
+				this.YearOverviewWithSaldo = ews.GetCellValue(fieldName, defaultYearOverviewWithSaldo);
 
 				fieldName = LPConst.field_YearOverviewWithKW;
-				this.YearOverviewWithKW = ews.GetCellValue(fieldName, false);
+				this.YearOverviewWithKW = ews.GetCellValue(fieldName, defaultYearOverviewWithKW);
 
 				fieldName = LPConst.field_AutoUpdateYearStatistic;
-				this.AutoUpdateYearStatistic = ews.GetCellValue(fieldName, true);
+				this.AutoUpdateYearStatistic = ews.GetCellValue(fieldName, defaultAutoUpdateYearStatistic);
 
 				fieldName = LPConst.field_ShowAllDaysAfterWorkbookopen;
-				this.ShowAllDaysAfterWorkbookopen = ews.GetCellValue(fieldName, true);
+				this.ShowAllDaysAfterWorkbookopen = ews.GetCellValue(fieldName, defaultShowAllDaysAfterWorkbookopen);
 
 				fieldName = LPConst.field_AutoUpdateStatisticUntilNow;
-				this.AutoUpdateStatisticUntilNow = ews.GetCellValue(fieldName, false);
+				this.AutoUpdateStatisticUntilNow = ews.GetCellValue(fieldName, defaultAutoUpdateStatisticUntilNow);
 
 				// Any exception stops at the first failing field; properties read before it keep
 				// their new values and the rest keep their old ones.
@@ -108,6 +140,26 @@
 				EvviMex.WinTools.DisplayErrorMsg(ex, "Feld " + fieldName + " konnte nicht gelesen werden!");
 				return false;
 			}
+		} // method
+
+		// ------------------------------------------------------------
+		/// <summary>
+		/// Optionen auf die Standardwerte zurücksetzen. Das Arbeitsblatt ändert sich erst mit SaveSettings.
+		/// </summary>
+		public void ResetOptionsToDefaults()
+		{
+			// AdminPW and AllUsersAreAdmins control access, and FirstStart affects what the next
+			// clearing of the calendar removes; none of them is a preference, so they stay as is.
+			this.RecomendOpenWriteProtected = defaultRecomendOpenWriteProtected;
+			this.MarkWithHolidayCheck = defaultMarkWithHolidayCheck;
+			this.ActionFill = defaultActionFill;
+			this.LegendCountColumns = defaultLegendCountColumns;
+			this.LegendColumnWidth = defaultLegendColumnWidth;
+			this.YearOverviewWithSaldo = defaultYearOverviewWithSaldo;
+			this.YearOverviewWithKW = defaultYearOverviewWithKW;
+			this.AutoUpdateYearStatistic = defaultAutoUpdateYearStatistic;
+			this.AutoUpdateStatisticUntilNow = defaultAutoUpdateStatisticUntilNow;
+			this.ShowAllDaysAfterWorkbookopen = defaultShowAllDaysAfterWorkbookopen;
 		} // method
 
 		// ------------------------------------------------------------
